When the selected path is deep or the window is narrow, the breadcrumb bar is wider than the space it gets and its right end is cut off. That end holds the deepest crumb and the list of its children, the parts needed to see where one is and to go further.

Keep that end in view by taking the shallowest crumbs out of the row when space runs short. They must still be choosable from a list at the left, raising CrumbSelected like any crumb, and return when there is room. A bar that fits should look as it does now.

The bar puts everything into one horizontal StackPanel: a button per matched crumb from the root down, then a combo box of the deepest crumb's children with a MinWidth of 150. A horizontal StackPanel measures its children with unlimited width and places them left to right whatever space it has. When the sum is larger than the slot, layout clips the right side. The order of the children therefore decides what is lost, and here it is the child list first and the deepest crumb next.

That is the wrong way round for navigation. The root and its near descendants are the least informative part of a deep path, while the last button says where the user is and the combo box is the only way further down. So the row should give up crumbs from the left, and only as many as it must. The ones given up still have to be choosable, otherwise I only swap one unreachable part for another.

Wrapping the StackPanel in a ScrollViewer would be smaller, but it adds scroll bars to a one-line bar and still starts at the root unless something scrolls it. A WrapPanel keeps everything visible but makes the bar taller as the path deepens, which pushes the surrounding layout about. Shortening the names hurts precisely the text the user reads. Moving the shallow crumbs into a list at the left keeps one line and full names, and it uses a control the bar already has.

The decision belongs in measuring. If I react to SizeChanged instead, I only know the width the bar ended up with. For a bar aligned left, that width shrinks once crumbs are hidden, so it can no longer tell me that space has come back. Measuring receives the width on offer each time it changes. It also has to return the reduced width, because a FrameworkElement that asks for more than it is offered is arranged at the larger size and clipped, which is today's fault again. So I replace the StackPanel with a small nested Panel that tries zero hidden crumbs, then one, then two, and stops at the first row that fits.

Suppose four buttons take 60 units each with their margins and the child list takes 150, and the bar is offered 320. Today the row is 390 wide and the last 70 units of the child list are cut off. With the new panel, the list of hidden crumbs takes 42 (a width of 40 and a margin of 2). Hiding one crumb gives 42 + 180 + 150 = 372, still too wide; hiding two gives 42 + 120 + 150 = 312, which fits. The row then shows the left list, the third and fourth buttons and the child list. Offered 390 or more, nothing is hidden and the left list takes no space at all, in width or in height.

The deepest crumb and the child list never go away. If even those two exceed the offered width, the right end is clipped as it is now, because hiding the current position would be worse. A path with a single crumb has nothing to move, so it gets no left list, and an empty path leaves the panel empty. Offered unlimited width, the first attempt always fits.

Children that do not take part are set to Hidden rather than Collapsed. A collapsed child measures as zero, so the next pass could not know whether it fits again, and switching it during layout would ask for another layout. Hidden keeps the measured size, needs no new measure, and takes the button out of the tab order, so keyboard focus does not land on something unseen.

The left list is filled when it opens, from the first crumbs of the path up to the number currently hidden. That avoids changing its items while layout is running, and its fixed width keeps its contents from affecting the fit. It uses the same SelectionChanged pattern as the child list, so it only raises CrumbSelected and leaves moving the bar to the handler. It shows its entries in the same way as that list, without a template of its own. One side effect is that the control's Content is no longer a StackPanel; code that casts it is improbable, but worth a search.

A test on an STA thread should select a path of several crumbs and measure and arrange the bar at a generous width, then a narrow one, then the generous one again. It should check that the deepest button stays visible throughout, that the shallow ones are hidden only in the middle step, and that the wide width equals the sum of the buttons and the child list. It should also open the left list, pick an entry and expect CrumbSelected with that crumb. Single-crumb and null-root cases should lay out without an exception.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the bar's contents each time a path is shown. SelectPath walks the crumb names from
  * Root down through each matched crumb's children, adds one button per crumb found and, when the
- * deepest one has children, a combo box of them. Setting Root shows just the root crumb. The
- * buttons and the combo box only raise CrumbSelected and never change the bar's path themselves,
- * so a handler has to call SelectPath to move it.
+ * deepest one has children, a combo box of them. When that row is wider than the bar, the
+ * shallowest crumbs move into a combo box at its left end. Setting Root shows just the root crumb.
+ * The buttons and the combo boxes only raise CrumbSelected and never change the bar's path
+ * themselves, so a handler has to call SelectPath to move it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 {
     /// <summary>
     /// The navigation bar: a button for each crumb of the selected path, and a list of the last
-    /// crumb's children. Choosing one raises CrumbSelected.
+    /// crumb's children. Crumbs that do not fit are listed at the left. Choosing one raises
+    /// CrumbSelected.
     /// </summary>
     public class BreadcrumbBar : UserControl
     {
-        private readonly StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly CrumbRow panel = new CrumbRow();
 
         public event Action<NovaCrumb> CrumbSelected;
 
@@ -69,6 +71,15 @@
                 }
                 crumbs.Add(current);
             }
+            panel.CrumbCount = crumbs.Count;
+            if (crumbs.Count > 1)
+            {
+                ComboBox hidden = new ComboBox { Width = 40, Margin = new Thickness(0, 0, 2, 0) };
+                // Filled on opening, because the number of hidden crumbs changes with the bar's width.
+                hidden.DropDownOpened += (s, e) => hidden.ItemsSource = crumbs.GetRange(0, panel.HiddenCount);
+                hidden.SelectionChanged += (s, e) => { if (hidden.SelectedItem is NovaCrumb crumb) CrumbSelected?.Invoke(crumb); };
+                panel.Children.Add(hidden);
+            }
             foreach (NovaCrumb crumb in crumbs)
             {
                 Button button = new Button { Content = crumb.Name + " \\", Margin = new Thickness(0, 0, 2, 0) };
@@ -84,5 +95,55 @@
                 panel.Children.Add(children);
             }
         }
+
+        /// <summary>A row that hides crumb buttons, shallowest first, until the rest fits.</summary>
+        private class CrumbRow : Panel
+        {
+            // From two crumbs on, the first child is the list of hidden crumbs; the buttons follow it.
+            public int CrumbCount { get; set; }
+
+            public int HiddenCount { get; private set; }
+
+            private bool IsShown(int index)
+            {
+                return CrumbCount < 2 || (index == 0 ? HiddenCount > 0 : index > HiddenCount);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                Size size;
+                int hidden = 0;
+                do
+                {
+                    HiddenCount = hidden++;
+                    size = new Size();
+                    for (int i = 0; i < InternalChildren.Count; i++)
+                    {
+                        UIElement child = InternalChildren[i];
+                        child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                        if (IsShown(i))
+                        {
+                            size = new Size(size.Width + child.DesiredSize.Width, Math.Max(size.Height, child.DesiredSize.Height));
+                        }
+                    }
+                }
+                while (size.Width > availableSize.Width && hidden < CrumbCount); // the deepest crumb always stays
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double x = 0;
+                for (int i = 0; i < InternalChildren.Count; i++)
+                {
+                    UIElement child = InternalChildren[i];
+                    // Hidden, not Collapsed, so that the child keeps its measured width.
+                    child.Visibility = IsShown(i) ? Visibility.Visible : Visibility.Hidden;
+                    child.Arrange(new Rect(x, 0, child.DesiredSize.Width, Math.Max(finalSize.Height, child.DesiredSize.Height)));
+                    x += IsShown(i) ? child.DesiredSize.Width : 0;
+                }
+                return finalSize;
+            }
+        }
     }
 }
